The activation panel gives no feedback on what it still needs. The first two boxes must not be blank and the fourth takes exactly sixteen letters, digits or underscores, but nothing on screen says so. Someone who pastes a code with hyphens, or drops one character, just sees the panel stay incomplete. Show a short message beside each box saying what is still missing or wrong, that the company box is optional, and nothing once a required box is fine. Keep it current while typing and available to screen readers. Narrower boxes are acceptable; what counts as complete must not change.

The panel decides whether it is complete from three boxes. isComplete asks that codeText is not blank, that deliveryText is not blank, and that IsResetCodeValid accepts the fourth box. All three answers collapse into one boolean, and that boolean is all that leaves the method. Which of the three conditions failed is known for an instant and then lost.

The strictest condition is the least visible one. IsResetCodeValid matches emailText against an anchored pattern of exactly sixteen word characters, and only the source comment mentions that hyphens and a wrong length fail. The instruction text asks for an activation code and a delivery code, yet says nothing about length or allowed characters, nor that the company box can stay empty. A user who gets it wrong has to guess.

Take a fourth box holding ABCD-EFGH-IJKL-MNOP, with the first two filled in. That is nineteen characters, three of them hyphens, so the pattern rejects it and isComplete is false. Today nothing on the panel changes in response. With the hints, the text beside that box reads "Letters, digits, _ only". Once the hyphens are deleted, sixteen letters remain, the check passes and the hint goes blank.

A second example is ABCD1234EFGH567, which looks right at a glance but has fifteen characters. The present lines reject it just as silently. The new hint reads "15 entered, 16 needed", which points at a dropped character. The same wording works on the long side: seventeen characters give "17 entered, 16 needed", where something like "17 of 16" would read oddly.

I want the hint beside the box it concerns, so the layout gets a third column. A single status line at the bottom would need to list up to three problems at once and make the user map each one back to a box. An ErrorProvider is another standard choice, but it puts its message in a tooltip behind an icon and would mark an untouched panel as full of errors. A quiet "Required" next to an empty box is a better opening state.

The new column is 140 units wide and absolute, not auto-sized. An auto-sized column would follow the current text, so the boxes in the percent column would grow and shrink as hints come and go while someone types. With a fixed width they stay put. The cost is that the box column gives up those 140 units, which still leaves ample space for sixteen characters at the panel's design width. The hint labels fill their cells and have AutoEllipsis on, so an unusually large font shortens the text instead of cutting it mid-letter.

The order of the questions behind the fourth hint matters. It first asks IsResetCodeValid and returns an empty string when that says yes, so the hint cannot complain about a value the panel accepts. Then comes the blank case, which shares its wording with the first two boxes. Next it looks for any character outside the word class, and only after that does it talk about length. For a value with hyphens the character problem is the more useful message, since its length is going to change anyway once they are removed.

That sequence leaves no gap. In .NET, \W is the exact complement of \w, so a value that fails the check, is not blank and holds no \W character can only have the wrong length. The length message therefore never claims that sixteen characters were entered and sixteen are needed. The number does stand in the hint text as well as in the pattern, so I put a comment by it saying that the two belong together.

I leave the pattern and isComplete exactly as they are. It is tempting to strip hyphens and spaces from the fourth box on the user's behalf, but that would alter which values count as complete, and the need here is only to explain the rule. The company box likewise stays out of the check; it simply gets a constant "Optional".

The refresh has to sit before the comparison with _complete, not inside it. Going from fourteen to fifteen characters leaves completeness at false, so a refresh tied to the flip would freeze the count at a stale value. Placed before the comparison, it runs on every call of the method, and any listener told about a flip already finds the hints up to date.

An untouched panel needs its own call, because the handlers run only once some text changes. The constructor therefore fills in the hints right after InitializeComponent, when all controls exist. An empty panel then opens with "Required" in three places and "Optional" beside the company box. If the boxes are also filled from code, which probably happens when customer details are already known, the TextChanged event follows those assignments too and the hints keep up.

Text in a neighbouring label is not tied to the box for assistive technology, so each hint is also written to the AccessibleDescription of its text box. The tab indexes of the hint labels start at 9, after the instructions box. Windows Forms can take a control's accessible name from a label that precedes it in tab order, and I do not want a hint to become the name of one of the boxes.

The instruction box spans two columns today, so it has to span three, or it would stop short of the hints. The summary on InitializeComponent describes that row as spanning both columns and needs the same correction. What I still have to check is the width at which the host shows the panel; if it is much narrower than the design size, the boxes could get tight.

A test should pin down the hint for each state of the fourth box: blank, fifteen characters, sixteen valid ones, seventeen, and sixteen with a hyphen among them. It should also confirm that a blank first or second box shows "Required", and that going from fourteen to fifteen characters updates the count without raising ValueChanged. Finally, whenever all three required hints are empty the panel should count as complete, and whenever one of them is not, it should count as incomplete.

@@ -37,11 +37,17 @@
         private TextBox companyText;
         private TextBox emailText;
         private TextBox instructions;
+        private Label codeHint;
+        private Label deliveryHint;
+        private Label companyHint;
+        private Label emailHint;
         #endregion
 
         public CodeEntryPanel()
         {
             InitializeComponent();
+            // No TextChanged event has fired yet, so the hints of the empty boxes are set here.
+            UpdateHints();
         }
 
         /// <inheritdoc/>
@@ -96,6 +102,9 @@
             bool isComplete = !string.IsNullOrWhiteSpace(codeText.Text)
                 && !string.IsNullOrWhiteSpace(deliveryText.Text)
                 && IsResetCodeValid();
+            // The hints are refreshed on every change, since a keystroke can alter a hint without
+            // altering completeness.
+            UpdateHints();
             // Comparing with the cached flag avoids raising ValueChanged on keystrokes that leave
             // completeness unchanged.
             if (isComplete != _complete)
@@ -119,6 +128,61 @@
         }
 
         /// <summary>
+        /// Refreshes the hints that tell the user what each box still needs
+        /// </summary>
+        private void UpdateHints()
+        {
+            SetHint(codeText, codeHint, GetRequiredHint(codeText.Text));
+            SetHint(deliveryText, deliveryHint, GetRequiredHint(deliveryText.Text));
+            // The company box is never checked, so its hint does not depend on its content.
+            SetHint(companyText, companyHint, "Optional");
+            SetHint(emailText, emailHint, GetResetCodeHint());
+        }
+
+        /// <summary>
+        /// Shows a hint beside a box and exposes the same text to screen readers
+        /// </summary>
+        private static void SetHint(TextBox box, Label hint, string text)
+        {
+            hint.Text = text;
+            box.AccessibleDescription = text;
+        }
+
+        /// <summary>
+        /// Gets the hint for a box that only has to be filled in
+        /// </summary>
+        /// <returns>An empty string when the box needs nothing more</returns>
+        private static string GetRequiredHint(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "Required" : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the hint for the email text field, naming the first reason why it is not valid
+        /// </summary>
+        /// <returns>An empty string when the value is valid</returns>
+        private string GetResetCodeHint()
+        {
+            string code = emailText.Text;
+            if (IsResetCodeValid())
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return GetRequiredHint(code);
+            }
+            // Stray characters are named before the length, because removing them changes it.
+            if (Regex.IsMatch(code, @"\W"))
+            {
+                return "Letters, digits, _ only";
+            }
+            // Only the length can be wrong here. The number must match the pattern in
+            // IsResetCodeValid.
+            return string.Format("{0} entered, 16 needed", code.Length);
+        }
+
+        /// <summary>
         /// Invoked when the TextChanged event is fired on the code text box
         /// </summary>
         private void codeText_TextChanged(object sender, EventArgs e)
@@ -166,9 +230,9 @@
         }
 
         /// <summary>
-        /// Lays out a 60-pixel instruction row spanning both columns, four 25-pixel field rows and
-        /// a stretching last row. The TextChanged handlers are attached here, so no check runs
-        /// before this call.
+        /// Lays out a 60-pixel instruction row spanning all three columns, four 25-pixel field rows
+        /// with a label, a box and a hint each, and a stretching last row. The TextChanged handlers
+        /// are attached here, so no check runs before this call.
         /// </summary>
         private void InitializeComponent()
         {
@@ -182,14 +246,23 @@
             companyText = new TextBox();
             emailText = new TextBox();
             instructions = new TextBox();
+            codeHint = new Label();
+            deliveryHint = new Label();
+            companyHint = new Label();
+            emailHint = new Label();
             this.headerLayout.SuspendLayout();
             this.SuspendLayout();
             // 
             // headerLayout
             // 
-            this.headerLayout.ColumnCount = 2;
+            this.headerLayout.ColumnCount = 3;
             this.headerLayout.ColumnStyles.Add(new ColumnStyle());
             this.headerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.headerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140F));
+            this.headerLayout.Controls.Add(this.codeHint, 2, 1);
+            this.headerLayout.Controls.Add(this.deliveryHint, 2, 2);
+            this.headerLayout.Controls.Add(this.companyHint, 2, 3);
+            this.headerLayout.Controls.Add(this.emailHint, 2, 4);
             this.headerLayout.Controls.Add(this.codeLabel, 0, 1);
             this.headerLayout.Controls.Add(this.deliveryLabel, 0, 2);
             this.headerLayout.Controls.Add(this.companyLabel, 0, 3);
@@ -301,7 +374,7 @@
             // 
             this.instructions.BackColor = System.Drawing.SystemColors.Control;
             this.instructions.BorderStyle = BorderStyle.None;
-            this.headerLayout.SetColumnSpan(this.instructions, 2);
+            this.headerLayout.SetColumnSpan(this.instructions, 3);
             this.instructions.Dock = DockStyle.Fill;
             this.instructions.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             this.instructions.Location = new System.Drawing.Point(13, 17);
@@ -313,6 +386,46 @@
             this.instructions.TabStop = false;
             this.instructions.Text = "Enter your activation code and delivery code in the text boxes below. TAB Licenses are limited to 20 resets.";
             // 
+            // codeHint
+            // 
+            this.codeHint.AutoEllipsis = true;
+            this.codeHint.Dock = DockStyle.Fill;
+            this.codeHint.Location = new System.Drawing.Point(366, 74);
+            this.codeHint.Name = "codeHint";
+            this.codeHint.Size = new System.Drawing.Size(134, 25);
+            this.codeHint.TabIndex = 9;
+            this.codeHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // deliveryHint
+            // 
+            this.deliveryHint.AutoEllipsis = true;
+            this.deliveryHint.Dock = DockStyle.Fill;
+            this.deliveryHint.Location = new System.Drawing.Point(366, 99);
+            this.deliveryHint.Name = "deliveryHint";
+            this.deliveryHint.Size = new System.Drawing.Size(134, 25);
+            this.deliveryHint.TabIndex = 10;
+            this.deliveryHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // companyHint
+            // 
+            this.companyHint.AutoEllipsis = true;
+            this.companyHint.Dock = DockStyle.Fill;
+            this.companyHint.Location = new System.Drawing.Point(366, 124);
+            this.companyHint.Name = "companyHint";
+            this.companyHint.Size = new System.Drawing.Size(134, 25);
+            this.companyHint.TabIndex = 11;
+            this.companyHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // emailHint
+            // 
+            this.emailHint.AutoEllipsis = true;
+            this.emailHint.Dock = DockStyle.Fill;
+            this.emailHint.Location = new System.Drawing.Point(366, 149);
+            this.emailHint.Name = "emailHint";
+            this.emailHint.Size = new System.Drawing.Size(134, 25);
+            this.emailHint.TabIndex = 12;
+            this.emailHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // CodeEntryPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
